The variant selection dialog is harder to maintain than its size warrants. Its two grid columns and two buttons repeat the same setup, so the shared button size and row position, and each column's name, have to be kept in step by hand. The form also holds on to the product id and the variant list after loading, although nothing else in it needs them, and the confirmation logic sits inside an unnecessary level of nesting. Please simplify this without changing how the dialog looks or behaves, including the out-of-stock warning and the variant handed back.

I start from what the form repeats. Each text column is created with a Name and a DataPropertyName that carry the same string, "Nombre" twice in one and "Stock" twice in the other. That string is really one fact, the property the column shows, and writing it twice invites a later rename to touch only half of it. If the binding name goes wrong while the column name stays right, the code still compiles.

The buttons have the same trouble in another form. Aceptar and Cancelar are each built with a size of 80 by 30 and a vertical position of 260, and they differ in caption, horizontal position and, for Aceptar, colours and flat style. Moving the button row today means changing 260 in two initialisers, and missing one leaves the pair misaligned. The real differences between the two are also hard to spot among the values they share.

The third point is state. The constructor copies productoId into a field, and CargarVariantes reads that field to filter the query. The list that comes back goes into another field and is handed to the grid on the very next line. Both values matter only while loading runs, yet as fields they suggest that something later depends on them. The constructor already passes nombreProducto straight to InitializeComponent, so passing productoId straight to the loading method follows a pattern the form has.

Last, ConfirmarSeleccion wraps its whole body in a check that at least one row is selected. The stock check then sits one level deeper, although it already leaves early with a return. Turning the outer condition into an early exit gives both refusals the same shape and leaves the successful path at the method's base indentation. SelectedRows.Count is never negative, so exiting on zero is the exact opposite of proceeding on greater than zero.

For the repeated setup I choose two small private static methods, CrearColumna and CrearBoton. The first takes the property name once and uses it for both Name and DataPropertyName, with the header text as its other argument. The second takes the caption and the horizontal position and fixes the rest. They touch no instance state, so static says honestly that they only build a control and return it.

I consider giving the button method parameters for colours and style as well, but only Aceptar uses them. Optional arguments would make Cancelar's defaults something the reader has to work out, so Aceptar sets BackColor, ForeColor and FlatStyle on the button it gets back, and its blue comment stays beside the colour. The Click handlers stay outside for the same reason: one confirms and the other only sets DialogResult to Cancel, so there is nothing to share.

The Stock column needs one bit of care. Its width of 80 is set today in the initialiser, which means before the column joins the grid. I keep that order by creating the column, setting Width on it, and only then adding it. Setting the width on a column already attached to a grid can interact with the grid's own sizing, and I don't want a tidy-up to open that question. The Nombre column sets no width today and still sets none.

It would be tempting to go further and let the form's accept button handle Enter in place of the grid's KeyDown handler. I leave that alone. It would change which control reacts to the key and when, which is a behavioural decision and not a simplification. The double-click handler keeps its row index check too, and both routes still end in ConfirmarSeleccion.

On loading, the query result goes directly to DataSource, still through ToList inside the using block. The list is therefore materialised before the context is disposed, and the existing comment about reading the bound entities afterwards stays true. The grid itself references the list, so dropping the field doesn't shorten its life. With product id 7, the present code stores 7 in the field and filters on that; afterwards the filter compares ProductoId with the parameter holding 7, and the same rows come back.

Once the list field is gone, the file no longer names a generic collection type, so the System.Collections.Generic import has no purpose and goes with it. ToList comes from System.Linq, which stays. Nothing new has to be imported, because the column and button types are ones the form already uses.

Two inputs show that confirmation holds. With a selected variant whose Stock is 0, the present code enters the outer block, finds 0 <= 0, shows "Esta variante se encuentra sin stock." and returns, leaving VarianteSeleccionada unset. Afterwards the count of 1 passes the early exit and the same comparison leads to the same warning and return. With Stock at 5, both forms set VarianteSeleccionada, set DialogResult to OK and call Close, in that order. With no row selected, both do nothing at all.

For callers nothing moves. The sales form builds the dialog with a product id and a name and then reads VarianteSeleccionada, and both the constructor signature and that property are untouched. The control fields keep their names as well, because tests that drive the dialog probably reach the grid or the buttons through them. The two private data fields do disappear, so it still has to be checked that no test reads either of them by reflection.

A test worth having would pin the things this kind of cleanup could quietly break. The grid should have its columns in the order Nombre, Stock, each bound to the property of the same name, with headers "Detalle" and "Stock Disp.". The two buttons should share a top of 260 and sit at 290 and 200. Confirming a variant with stock should yield OK and that same object, confirming one at zero should leave the dialog open, and confirming with nothing selected should have no effect.

@@ -4,7 +4,6 @@
  * ConfirmarSeleccion. A variant with stock at zero or below shows a warning and keeps the dialog
  * open. Any other variant is exposed through VarianteSeleccionada and closes the dialog with OK.
  */
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,16 +19,13 @@
         private Button btnAceptar;
         private Button btnCancelar;
         private Label lblTitulo;
-        private readonly int _productoId;
-        private List<VarianteArticulo> _variantes;
 
         public VarianteArticulo VarianteSeleccionada { get; private set; }
 
         public FormSeleccionarVariante(int productoId, string nombreProducto)
         {
-            _productoId = productoId;
             InitializeComponent(nombreProducto);
-            CargarVariantes();
+            CargarVariantes(productoId);
         }
 
         private void InitializeComponent(string nombreProducto)
@@ -64,8 +60,10 @@
                 BackgroundColor = Color.White
             };
             dgvVariantes.AutoGenerateColumns = false;
-            dgvVariantes.Columns.Add(new DataGridViewTextBoxColumn { Name = "Nombre", DataPropertyName = "Nombre", HeaderText = "Detalle" });
-            dgvVariantes.Columns.Add(new DataGridViewTextBoxColumn { Name = "Stock", DataPropertyName = "Stock", HeaderText = "Stock Disp.", Width = 80 });
+            dgvVariantes.Columns.Add(CrearColumna("Nombre", "Detalle"));
+            var columnaStock = CrearColumna("Stock", "Stock Disp.");
+            columnaStock.Width = 80;
+            dgvVariantes.Columns.Add(columnaStock);
 
             dgvVariantes.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ConfirmarSeleccion(); };
             dgvVariantes.KeyDown += (s, e) => 
@@ -77,23 +75,13 @@
                 } 
             };
 
-            btnAceptar = new Button
-            {
-                Text = "Aceptar",
-                Location = new Point(290, 260),
-                Size = new Size(80, 30),
-                BackColor = Color.FromArgb(0, 123, 255), // Azul Primario
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat
-            };
+            btnAceptar = CrearBoton("Aceptar", 290);
+            btnAceptar.BackColor = Color.FromArgb(0, 123, 255); // Azul Primario
+            btnAceptar.ForeColor = Color.White;
+            btnAceptar.FlatStyle = FlatStyle.Flat;
             btnAceptar.Click += (s, e) => ConfirmarSeleccion();
 
-            btnCancelar = new Button
-            {
-                Text = "Cancelar",
-                Location = new Point(200, 260),
-                Size = new Size(80, 30)
-            };
+            btnCancelar = CrearBoton("Cancelar", 200);
             btnCancelar.Click += (s, e) => this.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(lblTitulo);
@@ -102,38 +90,58 @@
             this.Controls.Add(btnCancelar);
         }
 
-        private void CargarVariantes()
+        // The column takes the name of the property it shows.
+        private static DataGridViewTextBoxColumn CrearColumna(string propiedad, string encabezado)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                Name = propiedad,
+                DataPropertyName = propiedad,
+                HeaderText = encabezado
+            };
+        }
+
+        // Both buttons share the same size and sit on the same row.
+        private static Button CrearBoton(string texto, int x)
+        {
+            return new Button
+            {
+                Text = texto,
+                Location = new Point(x, 260),
+                Size = new Size(80, 30)
+            };
+        }
+
+        private void CargarVariantes(int productoId)
         {
             using (var context = new AppDbContext())
             {
                 // The list is fully loaded before the context is disposed, so the bound entities
                 // can still be read after the using block ends.
-                _variantes = context.VariantesArticulo.Where(v => v.ProductoId == _productoId).ToList();
-                dgvVariantes.DataSource = _variantes;
+                dgvVariantes.DataSource = context.VariantesArticulo.Where(v => v.ProductoId == productoId).ToList();
             }
         }
 
         private void ConfirmarSeleccion()
         {
-            if (dgvVariantes.SelectedRows.Count > 0)
+            if (dgvVariantes.SelectedRows.Count == 0) return;
+
+            // The grid is bound directly to the entity list, so DataBoundItem gives back the
+            // VarianteArticulo object itself.
+            var variante = dgvVariantes.SelectedRows[0].DataBoundItem as VarianteArticulo;
+
+            // VALIDACIÓN: No permitir seleccionar si el stock es 0
+            if (variante.Stock <= 0)
             {
-                // The grid is bound directly to the entity list, so DataBoundItem gives back the
-                // VarianteArticulo object itself.
-                var variante = dgvVariantes.SelectedRows[0].DataBoundItem as VarianteArticulo;
-                
-                // VALIDACIÓN: No permitir seleccionar si el stock es 0
-                if (variante.Stock <= 0)
-                {
-                    MessageBox.Show("Esta variante se encuentra sin stock.", "Stock Agotado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                MessageBox.Show("Esta variante se encuentra sin stock.", "Stock Agotado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
-                // This is set only after the stock check passes, so an OK result never carries a
-                // variant with no stock.
-                VarianteSeleccionada = variante;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // This is set only after the stock check passes, so an OK result never carries a
+            // variant with no stock.
+            VarianteSeleccionada = variante;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
     }
 }
